When play data is too short for the hold-and-respin grid, the failure is hard to read and does damage. A bare index error says nothing about which slot or which data was short, and it can strike after a running reveal has been stopped or the starting symbols replaced. Setting the last play or seeding from the first spin should reject such data with a clear message before anything changes. A missing prize value during a spin should be reported without cutting the reveal short. Data that is never needed may still be absent.

The grid takes its symbols and prize values from play data and looks them up by slot index, and everywhere except SetSymbols, which stops early on a short array, it trusts that every array is long enough. SetSymbolValues shows this directly: it calls HighlightSlot with currentData.symbolValues[j] and never compares j with the number of values. SetGridEqualToFirstSpin takes data.plays[0] without asking whether there is a play at all. When the data is short, the result is a generic index exception that names neither the slot nor the array at fault.

The timing is worse than the wording. SetHnRToLastPlay first stops the running reveal and calls EndReveal, and only then enters the loop over defaultRevealSlotSteps that lays out the final symbols. That loop probably fails at the first id past the end of a short array, so the old reveal is gone and the new layout is half applied. Seeding has the same shape: startingSymbols is overwritten before the slot loop begins, and StickyCoins grows inside that loop, so a failure part way through would leave a partly filled sticky set.

For the two entry points that set a whole layout, I want to check everything first and throw an ArgumentException before any state moves. They already fail with an exception on bad input, so throwing keeps them loud while making the failure clean and legible. Clipping the loop to the shorter array would be the other option, but a final layout with silently stale slots would show the player something wrong, and a truncated sticky set would carry into later respins.

SetSymbolValues needs different treatment, because it runs as the reveal-in starts. An exception there would escape into the reveal and probably leave the spin hanging over what is only a missing prize label. So I log an error with the slot and the count, then leave the loop. Leaving is safe because the index only rises: once j is past the end of the values, every later slot is past it as well, and one message covers them all. Slots before that point have already received their highlights.

The checks must not be stricter than the data really demands. In the last-play layout only blank coins show an entry from values, and jackpot symbols take precedence over that, so I ask for a value only when the symbol is the blank coin and is not in JackpotSymbols. In the same way, seeding needs a value only for symbols in SymbolsToStick. Requiring full-length value arrays would be simpler to write, but it would reject plays that work today. Keeping the length lookup behind those conditions also means that an absent values array goes untouched when no slot needs it.

Take a spin with 38 symbol values and a sticking, non-jackpot symbol in slot 39. At present the lookup at index 39 throws an index exception from inside the highlighting. With the new check, the error reads "HnR grid slot 39 has no entry in the symbol values: 38 arrived." and the method returns normally. If slot 39 holds a symbol that does not stick, the earlier continue skips it and nothing is logged, which is right because its value is never read.

For seeding, take data whose plays collection is empty. Now data.plays[0] throws an index error that does not mention plays. Afterwards the caller gets an ArgumentException saying that the freeplays data has no plays, with data as the parameter name. With one play whose symbols stop at 38 on a grid with more slots than that, the check stops at slot 38 and reports 38 arrived, and startingSymbols still holds its previous contents.

The last-play check needs the blank coin symbol, so that lookup has to move above the block that stops the reveal. It only reads a property from the game controller, so I expect the earlier position to make no difference for good data. The check walks the same wave table as the layout loop, so it demands exactly the ids that will be set, and extra symbols beyond them remain harmless.

BFExtendedPlaysBonus calls SetHnRToLastPlay with its last play symbols and values and a null callback. The signature stays as it is, and with complete data that call still reaches the same layout loop. What a caller can notice is the exception type on short data, so any handler that catches the index exceptions specifically would need a look; I think that is unlikely.

Tests should pin down the ordering as much as the text. A short symbols array passed during a reveal should throw while that reveal is still running. Failed seeding should leave both startingSymbols and StickyCoins as they were. A short values array with no blank coin beyond its end should still be accepted, and a spin missing a sticking value should log exactly one error and let the highlighting return.

@@ -143,7 +143,7 @@
         /// <summary>
         /// Highlights each slot holding a sticking, non-jackpot symbol with the value at the same
         /// index, so slot 7 uses symbolValues[7]. It does nothing when the data has no symbol
-        /// values.
+        /// values. If the values run out, it logs one error and leaves the remaining slots alone.
         /// </summary>
         protected override void SetSymbolValues()
         {
@@ -158,15 +158,38 @@
                         continue;
                     }
 
-                    {
-                        slot.HighlightSlot(currentData.symbolValues[j]);
-                    }
-                }
-            }
-        }
-
+                    // This runs as the reveal-in starts, so throwing would cut the reveal short.
+                    // Every later slot is past the end of the values too, so one error is enough.
+                    if (j >= currentData.symbolValues.Count())
+                    {
+                        Debug.LogError($"HnR grid slot {j} has no entry in the symbol values: " +
+                                       $"{currentData.symbolValues.Count()} arrived.", this);
+                        break;
+                    }
+
+                    slot.HighlightSlot(currentData.symbolValues[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws before anything changes, leaving a running reveal alone, when a slot has no
+        /// symbol or a blank coin has no value. Values of other slots are not needed.
+        /// </summary>
         public void SetHnRToLastPlay(SymbolType[] symbols, int[] values, System.Action onEndReveal)
         {
+            var blankCoin = Singleton<AbstractGameController>
+                .InstanceAs<BFGameController>().BlankCoinSymbol;
+
+            foreach (var id in defaultRevealSlotSteps.SelectMany(step => step))
+            {
+                RequireSlotEntry(id, symbols.Length, "last play symbols", nameof(symbols));
+                if (symbols[id] == blankCoin && !HnRController.JackpotSymbols.Contains(symbols[id]))
+                {
+                    RequireSlotEntry(id, values.Length, "last play values", nameof(values));
+                }
+            }
+
             // A reveal still running is stopped and ended first so its coroutine cannot overwrite
             // the layout set below.
             if (revealRoutine != null)
@@ -174,9 +197,6 @@
                 StopCoroutine(revealRoutine);
                 EndReveal();
             }
-
-            var blankCoin = Singleton<AbstractGameController>
-                .InstanceAs<BFGameController>().BlankCoinSymbol;
             
             for (var revealStep = 0; revealStep < defaultRevealSlotSteps.Length; revealStep++)
             {
@@ -209,12 +229,28 @@
         }
 
         /// <summary>
-        /// Needs at least one play. The first play's symbols become startingSymbols, and each slot
-        /// is set from them with its prize cleared.
+        /// Needs at least one play, with a symbol for every slot and a value for every sticking
+        /// symbol, and throws before anything changes if they are missing. The first play's
+        /// symbols become startingSymbols, and each slot is set from them with its prize cleared.
         /// </summary>
         public void SetGridEqualToFirstSpin(BFFreeplaysData data)
         {
+            if (!data.plays.Any())
+            {
+                throw new System.ArgumentException(
+                    "HnR grid cannot be set to the first spin: the freeplays data has no plays.", nameof(data));
+            }
+
             var gridData = data.plays[0];
+            for (var id = 0; id < slotsList.Count; id++)
+            {
+                RequireSlotEntry(id, gridData.symbols.Count(), "first play symbols", nameof(data));
+                if (HnRController.SymbolsToStick.Contains(gridData.symbols[id]))
+                {
+                    RequireSlotEntry(id, gridData.symbolValues.Count(), "first play values", nameof(data));
+                }
+            }
+
             startingSymbols = gridData.symbols.ToList();
             for (var id = 0; id < slotsList.Count; id++)
             {
@@ -250,5 +286,14 @@
             }
 
         }
+
+        private static void RequireSlotEntry(int id, int count, string entries, string paramName)
+        {
+            if (id >= count)
+            {
+                throw new System.ArgumentException(
+                    $"HnR grid slot {id} has no entry in the {entries}: {count} arrived.", paramName);
+            }
+        }
     }
 }
